The list-of-values dialog for nodes can only ever return one node: every node the user clicks replaces the one before. Someone who needs several nodes has to open the dialog once per node, and the caller has to piece the results together. Callers should be able to open the dialog for several nodes, optionally starting from a set chosen earlier. The user should see what has been gathered and be able to add and remove nodes before pressing OK. Dialogs opened the way they are today must look and behave exactly as now.

The limit sits in how the dialog handles the tree's event. When tekokfrm_jtextobjchanged receives a node, it creates al_nodes if it is still null, clears it, and adds the new node. The list therefore never holds more than one entry, even though its type is an ArrayList and the properties that expose it have plural names. The comment on the field says the same thing: null until the first node arrives, at most one afterwards.

Take a user who clicks a node named Alfa and then one named Beta, and presses OK. Today the first event leaves al_nodes with Alfa, the second clears it and leaves Beta, and the caller reads a list with Beta alone. There is no gesture that keeps Alfa. With the dialog opened for several nodes, the user clicks Alfa, presses the add button, clicks Beta, presses it again, and the list holds Alfa and Beta in that order.

The simplest idea is to stop clearing the list. That does not work, because the event follows the user around the tree rather than marking a decision: every node passed on the way to the right one would end up in the result. Browsing and choosing have to be separate acts. So in the new mode the event only records the current node, and a button turns the current node into a chosen one.

Another route is multiple selection in the tree itself. The event carries a single EventNode, and I know nothing certain about how cJTTreeList would report a multiple selection. A selection spread across collapsed branches is also hard to survey. A separate list under the tree shows the whole set in one spot and needs nothing new from the tree control.

I put that list in its own panel class, TekOkPickList, derived from cJTPanelControl like the tree panel. It holds a plain ListBox, an add button and a remove button. The dialog hands it al_nodes, and the panel changes that same ArrayList directly, so the dialog's own list is up to date at every moment. The list box and the array list are kept in the same order, which makes removal by index safe. Removal walks from the last index to the first so that earlier indexes stay valid when several rows go at once.

The existing constructor taking only a connection has to keep working. The construction code moves behind a private constructor with a flag and a start list, and the public one passes false and null. A second public constructor takes a connection and an ArrayList and always means several nodes; a null or empty list just means the user starts with nothing. I prefer this to exposing the flag, since a start list combined with single mode would have no sensible meaning.

The start list is copied. If the dialog worked on the caller's own list, a user who removes two nodes and then presses Cancel would already have damaged the caller's data. With the copy, Cancel leaves the caller's list alone, and the caller only looks at the dialog's result when DialogResult is OK. The copy is made before the wait form is shown, so in this mode the list is never null, even if something later in construction fails and the empty catch swallows it.

Order matters in two places in the constructor. The pick list is created before the tree panel, because the tree may raise its event as soon as it is added to the form, and the handler decides which mode it is in by checking picklist for null. If the panel came later, such an early event would fall into the single-node branch and put a node in the list that the user never added. The second place is docking: the controls added last dock first, so the pick list goes in between the tree panel and the OK/Cancel panel. That puts the buttons at the very bottom, the pick list above them, and the tree in what remains.

OK needs a decision when the list is empty. A user who highlights one node and presses OK expects that node, as in the single mode, so an untouched empty list takes the current node. If the user has removed nodes and ended with none, the emptiness is deliberate, and adding the highlighted node back would be wrong, particularly when the dialog was opened to clear an earlier set. A small flag set on removal tells the two apart. For example, opening with Alfa, removing it and pressing OK with Beta highlighted returns an empty list, while opening with nothing, highlighting Beta and pressing OK returns Beta.

Duplicates are stopped with ArrayList.Contains, both by disabling the add button and in the add itself. That relies on Equals for the node class. If the tree hands out a fresh object each time the same node is visited, or if the start list comes from an earlier dialog, the same node could probably be added twice. I considered comparing codes, but I cannot say that a code is unique across node types and levels, and wrongly refusing a legitimate node is worse than showing a duplicate the user can see and remove. How the tree supplies its node objects still has to be checked, including that it does not reuse one object for different nodes.

For the button captions I avoid new message keys. The dialog gets its OK text through cJTApplicationText.GetUserMessage, and a key that has no entry would probably show something odd. Plus and minus signs need no translation, so the buttons use those. The list box shows NodeName through DisplayMember, which falls back to the object's own text if the property is not found. The Delete key in the list does the same as the remove button, as people expect from a list.

The window is 400 by 600 today. In the new mode I add the height of the pick list, 130, giving 730, so that the tree keeps the space it has now instead of being squeezed. In single mode there is no pick list, the height stays 600, and no additional control is placed on the form. The single-node branch of the event handler keeps its statements as they are, including the lazy creation of the list, so callers that allow for null today still meet the same result.

Several comments become untrue and have to follow. The file header says OK and Cancel only set DialogResult, which no longer covers OK in the new mode. The comment on al_nodes describes at most one node, the docking comment mentions only two panels, and the handler's summary says each event replaces the choice. Each should state both modes, because the difference between a null list and an empty one matters to whoever reads ChosenNodes.

A test should first pin the old contract: opened with only a connection, two node events leave just the second node, and no event leaves null. For the new mode it should check that two events without an add leave the list empty until OK, that adding after each event gives both in order, and that adding the same object twice gives one entry. It should also check that removing two of three rows leaves the right one, that the caller's start list is unchanged after removals, and the two OK cases with an empty list. The layout, with the pick list between tree and buttons, is best checked by eye.

@@ -3,8 +3,9 @@
  * module "TekOk", variant "Node" from jtrotnoder and keeps those the user's module rights allow.
  * TekOkForms draws these nodes in a tree with a search box. When the tree raises jttreeupdated,
  * TekOkForms re-raises it as jtextobjchanged, and TekOkLOV stores that event's node as the single
- * chosen node. OK and Cancel only set DialogResult, so a caller reads ChosenNodes after the dialog
- * closes.
+ * chosen node. When the dialog is opened for several nodes, a TekOkPickList is shown under the tree
+ * and the nodes the user gathers there are the chosen ones. OK and Cancel set DialogResult, so a
+ * caller reads ChosenNodes after the dialog closes.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,10 @@
   public class TekOkLOV : cJTRibbonFormWindow {
     protected cDBConn activeconn;
     /// <summary>
-    /// Stays null until the first tree event that carries a node, and after that holds at most one
-    /// node. ChosenNodes and SelectedNodes both return this same list, so a caller must allow for
-    /// null.
+    /// Opened for one node, this stays null until the first tree event that carries a node, and
+    /// after that holds at most one node. Opened for several nodes, it is never null but may be
+    /// empty, and it holds the gathered nodes in the order they were added. ChosenNodes and
+    /// SelectedNodes both return this same list, so a caller must allow for null in the first case.
     /// </summary>
     private ArrayList al_nodes;
     private EventHandler gd;
@@ -117,12 +119,19 @@
     /// A wait form is shown while the nodes load. The finally block closes it even if construction
     /// fails, because the empty catch ends the constructor early without rethrowing.
     /// </summary>
-    public TekOkLOV(cDBConn conn) {
+    private TekOkLOV(cDBConn conn, bool b_multinode, ArrayList al_startnodes) {
       JTWaitForm jtwf = new JTWaitForm(cJTApplicationText.GetUserMessage("LOADINGDATA"));
       try {
         // This flag is set before tekokfrm is built so that TekOkForms, and the tree it creates,
         // get list-of-values mode.
         b_islistofvalues = true;
+        if (b_multinode) {
+          // The start nodes are copied, so the caller's own list is untouched if the user cancels.
+          al_nodes = new ArrayList();
+          if (al_startnodes != null) {
+            al_nodes.AddRange(al_startnodes);
+          }
+        }
         jtwf.Show();
         jtwf.Refresh();
         activeconn = conn;
@@ -131,10 +140,19 @@
         this.Text = cStartData.JTFormTitle;
         InitializeRibbonForm("LOVSTD");
 
+        // The pick list is created before the tree panel, because tekokfrm_jtextobjchanged looks at
+        // it to tell the two modes apart and may be called as soon as the tree is on the form.
+        if (b_multinode) {
+          picklist = new TekOkPickList(al_nodes);
+        }
+
         // With an empty root list, TekOkForms adds no tree or search bar and is not docked.
         tekokfrm = new TekOkForms(al_root, b_islistofvalues);
         tekokfrm.jtextobjchanged += new EventHandler(tekokfrm_jtextobjchanged);
         this.Controls.Add(tekokfrm);
+        if (picklist != null) {
+          this.Controls.Add(picklist);
+        }
         cJTPanelControl cpc = new cJTPanelControl();
         cpc.Dock = DockStyle.Bottom;
         cpc.Height = 60;
@@ -150,12 +168,18 @@
         jtcance.Location = new System.Drawing.Point(200, 10);
         jtcance.Width = 100;
         cpc.Controls.Add(jtcance);
-        // The button panel is added after the tree panel, so WinForms docks it to the bottom first
-        // and the fill-docked tree takes the remaining space.
+        // The button panel is added after the tree panel and the pick list, so WinForms docks it to
+        // the bottom first. The pick list, if there is one, docks above it, and the fill-docked tree
+        // takes the remaining space.
         this.Controls.Add(cpc);
 
         AddRibbon();
-        this.ClientSize = new Size(400, 600);
+        int i_height = 600;
+        if (picklist != null) {
+          // The form grows by the pick list, so the tree keeps its usual height.
+          i_height += picklist.Height;
+        }
+        this.ClientSize = new Size(400, i_height);
       }
       catch {
       }
@@ -164,6 +188,23 @@
       }
     }
 
+    /// <summary>
+    /// Opens the dialog for choosing one node.
+    /// </summary>
+    public TekOkLOV(cDBConn conn) : this(conn, false, null) {
+    }
+
+    /// <summary>
+    /// Opens the dialog for choosing several nodes. al_startnodes holds the nodes that are already
+    /// chosen when the dialog opens; null or an empty list means none.
+    /// </summary>
+    public TekOkLOV(cDBConn conn, ArrayList al_startnodes) : this(conn, true, al_startnodes) {
+    }
+
+    /// <summary>
+    /// Null when the dialog is opened for one node.
+    /// </summary>
+    private TekOkPickList picklist;
     private TekOkForms tekokfrm;
     private bool b_islistofvalues;
 
@@ -171,21 +212,30 @@
       this.DialogResult = DialogResult.Cancel;
     }
     private void btn_ok_Click(object sender, EventArgs e) {
+      if (picklist != null) {
+        picklist.CompletePick();
+      }
       this.DialogResult = DialogResult.OK;
     }
 
     /// <summary>
-    /// Each event with a node replaces the earlier choice; events without a node leave the previous
-    /// choice in place.
+    /// Opened for one node, each event with a node replaces the earlier choice. Opened for several
+    /// nodes, the event only tells the pick list which node is current, and the user decides whether
+    /// to add it. Events without a node change nothing in either case.
     /// </summary>
     private void tekokfrm_jtextobjchanged(object sender, EventArgs e) {
       cJTEventArgs args = (cJTEventArgs)e;
       if (args.EventNode != null) {
-        if (al_nodes == null) {
-          al_nodes = new ArrayList();
-        }
-        al_nodes.Clear();
-        al_nodes.Add(args.EventNode);
+        if (picklist != null) {
+          picklist.CurrentNode = args.EventNode;
+        }
+        else {
+          if (al_nodes == null) {
+            al_nodes = new ArrayList();
+          }
+          al_nodes.Clear();
+          al_nodes.Add(args.EventNode);
+        }
       }
     }
   }
@@ -280,4 +330,120 @@
       }
     }
   }
+
+
+  /// <summary>
+  /// Panel where the user gathers several nodes. The list box and al_picked hold the same nodes in
+  /// the same order, so an index in one is valid in the other. al_picked is the list passed in by
+  /// the owner, and it is changed directly when nodes are added or removed.
+  /// </summary>
+  public class TekOkPickList : cJTPanelControl {
+    private ArrayList al_picked;
+    private object currentnode;
+    private bool b_removed;
+    private ListBox lst_picked;
+    private cJTButton btn_add;
+    private cJTButton btn_remove;
+
+    public TekOkPickList(ArrayList al_nodes) {
+      al_picked = al_nodes;
+      this.Dock = DockStyle.Bottom;
+      this.Height = 130;
+
+      lst_picked = new ListBox();
+      lst_picked.Dock = DockStyle.Fill;
+      lst_picked.IntegralHeight = false;
+      lst_picked.SelectionMode = SelectionMode.MultiExtended;
+      lst_picked.DisplayMember = "NodeName";
+      for (int i = 0; i < al_picked.Count; i++) {
+        lst_picked.Items.Add(al_picked[i]);
+      }
+      lst_picked.SelectedIndexChanged += new EventHandler(lst_picked_SelectedIndexChanged);
+      lst_picked.KeyDown += new KeyEventHandler(lst_picked_KeyDown);
+
+      cJTPanelControl cpc = new cJTPanelControl();
+      cpc.Dock = DockStyle.Left;
+      cpc.Width = 60;
+      // Plus and minus signs need no entry in the translated message texts.
+      btn_add = new cJTButton();
+      btn_add.Text = "+";
+      btn_add.Location = new System.Drawing.Point(10, 10);
+      btn_add.Size = new Size(40, 25);
+      btn_add.Click += new EventHandler(btn_add_Click);
+      cpc.Controls.Add(btn_add);
+      btn_remove = new cJTButton();
+      btn_remove.Text = "-";
+      btn_remove.Location = new System.Drawing.Point(10, 45);
+      btn_remove.Size = new Size(40, 25);
+      btn_remove.Click += new EventHandler(btn_remove_Click);
+      cpc.Controls.Add(btn_remove);
+
+      this.Controls.Add(lst_picked);
+      this.Controls.Add(cpc);
+      UpdateButtons();
+    }
+
+    /// <summary>
+    /// The node the user last moved to in the tree. It is not chosen until it is added.
+    /// </summary>
+    public object CurrentNode {
+      get { return currentnode; }
+      set {
+        currentnode = value;
+        UpdateButtons();
+      }
+    }
+
+    /// <summary>
+    /// Called on OK. An empty list takes the current node, so a single node can be chosen without
+    /// adding it first. A list the user has emptied by removing nodes stays empty.
+    /// </summary>
+    public void CompletePick() {
+      if (al_picked.Count == 0 && !b_removed) {
+        AddCurrentNode();
+      }
+    }
+
+    private void AddCurrentNode() {
+      if (currentnode != null && !al_picked.Contains(currentnode)) {
+        al_picked.Add(currentnode);
+        lst_picked.Items.Add(currentnode);
+        // Scrolls the new node into view.
+        lst_picked.TopIndex = lst_picked.Items.Count - 1;
+      }
+      UpdateButtons();
+    }
+
+    private void RemoveSelectedNodes() {
+      // Runs backwards so that the indexes still to be visited stay valid.
+      for (int i = lst_picked.Items.Count - 1; i >= 0; i--) {
+        if (lst_picked.GetSelected(i)) {
+          al_picked.RemoveAt(i);
+          lst_picked.Items.RemoveAt(i);
+          b_removed = true;
+        }
+      }
+      UpdateButtons();
+    }
+
+    private void UpdateButtons() {
+      btn_add.Enabled = currentnode != null && !al_picked.Contains(currentnode);
+      btn_remove.Enabled = lst_picked.SelectedIndices.Count > 0;
+    }
+
+    private void btn_add_Click(object sender, EventArgs e) {
+      AddCurrentNode();
+    }
+    private void btn_remove_Click(object sender, EventArgs e) {
+      RemoveSelectedNodes();
+    }
+    private void lst_picked_SelectedIndexChanged(object sender, EventArgs e) {
+      UpdateButtons();
+    }
+    private void lst_picked_KeyDown(object sender, KeyEventArgs e) {
+      if (e.KeyCode == Keys.Delete) {
+        RemoveSelectedNodes();
+      }
+    }
+  }
 }
